The main battle camera loses its framing when alive units are all still in reserve. An army made up only of reserves counts as present, so the view either closes in on the other army alone or, if both sides are in reserve, drifts toward an area that matches no unit. It should keep framing the last area whenever either army has no alive unit outside reserve, and resume following once both do. Units standing more than 500 from the world origin should also be framed by their real extent. The starting view must stay as it is.

The per-frame guard and the box it protects disagree about which units matter. Update enters the block when AliveUnits.Count is above zero for both armies, but UnitsBounds skips every unit whose CurrentState.IsReserve is true. An army can therefore pass the guard and contribute nothing to newBounds. The comment above the guard says the camera otherwise keeps framing the last box, and that is the behaviour I want for an army whose living units are all in reserve, because from the camera's point of view it has nobody on the field.

The worst case is both armies being entirely in reserve. newBounds starts as a box of size -1000 at the origin, so its min is 500 and its max is -500 on each axis. That works as a seed only if at least one point is encapsulated afterwards. With no such point the inverted box survives both UnitsBounds calls and goes on to be used as if it described units. As the description at the top of the file says, Update eases the stored box toward the current one, so the camera follows a target that has nothing to do with the battle.

Take a left army whose field units span x from -20 to -18 and a right army with three alive units, all in reserve. Today both counts are positive, and newBounds ends up with x from -20 to -18, so the target is the left army alone. With the new condition the right-hand call returns false, the block is skipped and the stored box is left as it was. If the right army instead has a field unit spanning 18 to 20, both versions produce x from -20 to 20, so ordinary battles frame as before.

The simplest fix would be a second pass in Update that counts non-reserve units before building the box. I don't like that, because the reserve rule would then live in two places and could drift apart again, which is the very fault here. UnitsBounds already visits exactly the right units, so it is the natural place to answer whether there were any. I have it return a bool and hand the box back through an out parameter, and the count checks become unnecessary, since an army with no alive units also yields false.

Starting each army's box at its first counted unit also removes the need for the inverted seed, which has a limit of its own: it only works for points within 500 of the origin. A unit spanning x from 600 to 602 today gives a min of 500 and a max of 602, because 500 is smaller than anything the unit offers. Built from the unit's own corners, the box is 600 to 602. Such distances are probably rare on a battlefield, but the fix comes free with the same restructuring.

Initialize needs care because it shares the helper but has a different contract. It starts from a default Bounds and, as its comment says, deliberately or not includes the world origin. I keep that: each army's box is encapsulated into m_actualBounds only when the helper found something, so the seeded box is the same as now. An army with no field units adds nothing, just as it does today, and must not contribute the empty default box by accident, although here that box would only add the origin again.

The helper is private, so its new signature stays inside the class. The zoom and pan camera blends with Position, Rotation and FOV from this one and pans along TransformRight and TransformUp, and the camera manager calls Initialize and Update; none of those members changes shape. What they notice is a steady pose where there used to be a drift. The summary at the top of the file also has to say that the easing is conditional.

Tests should pin four situations: both armies in reserve, where the framed area must not move; one army in reserve, with the same expectation for either side; a reserve unit entering the field, after which following resumes; and a unit beyond 500 from the origin, framed by its own corners. A check that a mixed army still ignores its reserve members would guard the filter itself.

@@ -2,9 +2,10 @@
  * Frames both armies in the initial 3D battle view by moving the camera each frame while keeping
  * its stored rotation and field of view. Initialize caches the camera's current pose and seeds a
  * box around the non-reserve alive units of both armies, and Update must run after it. Each Update
- * eases that box toward the units' current box, projects its bordered ground corners into viewport
- * space, and backs the camera away along its view axis until that area fits. The resulting pose is
- * stored, exposed through Position and Rotation, and flattened up and right axes are published.
+ * eases that box toward the units' current box while both armies have such units and otherwise
+ * keeps it, projects its bordered ground corners into viewport space, and backs the camera away
+ * along its view axis until that area fits. The resulting pose is stored, exposed through Position
+ * and Rotation, and flattened up and right axes are published.
  */
 using UnityEngine;
 using KingdomsBattle;
@@ -65,8 +66,15 @@
             // A default Bounds is a zero-size box at the origin, so the seeded box also contains
             // the world origin.
             m_actualBounds = new Bounds();
-            UnitsBounds(m_cameraManager.BattlefieldView.LeftArmy, ref m_actualBounds);
-            UnitsBounds(m_cameraManager.BattlefieldView.RightArmy, ref m_actualBounds);
+            Bounds armyBounds;
+            if (UnitsBounds(m_cameraManager.BattlefieldView.LeftArmy, out armyBounds))
+            {
+                m_actualBounds.Encapsulate(armyBounds);
+            }
+            if (UnitsBounds(m_cameraManager.BattlefieldView.RightArmy, out armyBounds))
+            {
+                m_actualBounds.Encapsulate(armyBounds);
+            }
 
             // When the two width settings don't sum to zero, the box's z range is fixed to
             // -MainCameraWidthNeg..MainCameraWidthPos, so only x and y follow the units.
@@ -87,16 +95,13 @@
 
             var armyLeft = m_cameraManager.BattlefieldView.LeftArmy;
             var armyRight = m_cameraManager.BattlefieldView.RightArmy;
-            // The box only changes while both armies have alive units; otherwise the camera keeps
-            // framing the last box.
-            if (armyLeft.Model.AliveUnits.Count > 0 && armyRight.Model.AliveUnits.Count > 0)
-            {
-                // Size -1000 gives min 500 and max -500 on each axis, an inverted box:
-                // encapsulating a point within ±500 sets both edges from it, so the box starts at
-                // the first unit rather than the origin.
-                var newBounds = new Bounds(Vector3.zero, Vector3.one * -1000);
-                UnitsBounds(armyLeft, ref newBounds);
-                UnitsBounds(armyRight, ref newBounds);
+            // The box only changes while both armies have alive units outside reserve; otherwise the
+            // camera keeps framing the last box.
+            Bounds newBounds;
+            Bounds rightBounds;
+            if (UnitsBounds(armyLeft, out newBounds) && UnitsBounds(armyRight, out rightBounds))
+            {
+                newBounds.Encapsulate(rightBounds);
 
                 if (ClientBattle.CameraSettings.MainCameraWidthPos + ClientBattle.CameraSettings.MainCameraWidthNeg != 0)
                 {
@@ -200,20 +205,30 @@
         }
 
         /// <summary>
-        /// Grows bounds by the global bounding-box corners of each alive unit whose current state
-        /// is not reserve, so reserve units don't affect framing.
+        /// Computes the box around the global bounding-box corners of each alive unit whose current
+        /// state is not reserve, so reserve units don't affect framing. Returns false when the army
+        /// has no such unit; bounds is then a default box and must not be framed.
         /// </summary>
-        private static void UnitsBounds(ArmyView army, ref Bounds bounds)
+        private static bool UnitsBounds(ArmyView army, out Bounds bounds)
         {
+            bounds = new Bounds();
+            var found = false;
             foreach (var uid in army.Model.AliveUnits)
             {
                  if (!uid.CurrentState.IsReserve)
                  {
                      var uv = army.GetUnit(uid.UniqueID);
+                     if (!found)
+                     {
+                         // Start at the first unit so the box doesn't contain the origin.
+                         bounds = new Bounds(uv.BoundingBoxGlobalMin, Vector3.zero);
+                         found = true;
+                     }
                      bounds.Encapsulate(uv.BoundingBoxGlobalMin);
                      bounds.Encapsulate(uv.BoundingBoxGlobalMax);
                  }
             }
+            return found;
         }
     }
 }
